LogInfo on WcfDevicePartNumberSyncInfo spells out the same entry layout three times, once for each part, so a change to the separator or the ending has to be repeated exactly or the entries drift apart. The layout should be stated once, and the method should read as a plain list of the parts it reports. The logged text must stay identical, including for the delete case. The method's comment should also say what a null part really looks like in the log, since "blank" is misleading.

LogInfo creates a StringBuilder and appends three statements to it that differ only in which part they mention. Each one joins the property name, an equals sign with a space on both sides, the part's own LogInfo result, a semicolon and a space, and then a line end. The layout is therefore written three times, half in an interpolated string and half in concatenation, and the only thing that varies is buried in the middle. The three calls are also indented one level deeper than the statements around them, as if they belonged to a block that does not exist.

The cost is small today but it falls in an awkward spot. These entries are useful because they line up: someone reading a log compares the device tool, the service tool and the master update side by side. If one copy of the layout is altered and another is missed, nothing fails to compile and the mismatch only appears in the log. I want the layout to exist once, taking a name and a text, so that LogInfo says only which parts are reported and in what order.

The lightest option would be a small helper that appends to the builder it is given. That removes the repetition but keeps a mutable object being passed around for three short strings. Looping over an array of name and text pairs would also work, but it adds a structure to read through for a fixed set of three. A private static method that returns one finished entry is simpler: LogInfo becomes a single expression that joins three results. The builder then has no job left, so the System.Text import goes with it, while the existing System import already covers Environment.NewLine.

The output has to match character for character. AppendLine ends each entry with the platform's line terminator, which is Environment.NewLine, so the new method adds exactly that after the semicolon and space. With all three properties null, the present code gives "DeviceDefaultTool = ; ", "ServiceDefaultTool = ; " and "MasterToolUpdate = ; ", each followed by a line end. The new code gives the same three, because a null string interpolates to nothing just as it concatenates to nothing. If only DeviceDefaultTool is set and its own text is "X", the first entry is "DeviceDefaultTool = X; " both before and after, and the other two keep their empty values.

The null handling stays at the call site, in the conditional access on each property, so the new method never sees a part, only its text. It takes that text as a string, which relies on the LogInfo methods of the tool and master types returning string as this one does. That is probably so, and compiling settles it. The parts are still evaluated in the same order, so an exception from one of them would still surface from LogInfo as it does now.

The comment needs a correction too. It says the delete case is logged as three blank entries, yet each of those entries carries its property name and the separator; only the value is empty. I reword it to say that and to note that there is one entry per part in a fixed order, since that order is now what the method body expresses.

Nothing changes for other code. The device database update takes a list of these objects, and the service updater and the join prepper construct them, none of which touches how an entry is formatted; the new method is private and static, so it adds nothing to the data contract. A test should compare the whole returned string, once with every property null and once with a single part set, building the expected line ends from Environment.NewLine. That pins the order, the separators and the trailing space, which are the details a rewrite like this could lose.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.Serialization;
-using System.Text;
 using ToolControlSystem.Interfaces;
 
 namespace ToolControlSystem.Wcf
@@ -44,16 +43,26 @@
         public WcfMasterToolUpdate MasterToolUpdate { get; set; }
 
         /// <summary>
-        /// Any of the three parts may be null; all three null is the delete case, logged as three
-        /// blank entries.
+        /// Gives one entry per part, always in the same order. Any of the three parts may be null;
+        /// all three null is the delete case, logged as three entries that have a name but an
+        /// empty value.
         /// </summary>
         public string LogInfo()
         {
-            var sb = new StringBuilder();
-                sb.AppendLine($"{nameof(DeviceDefaultTool)} = " + DeviceDefaultTool?.LogInfo() + "; ");
-                sb.AppendLine($"{nameof(ServiceDefaultTool)} = " + ServiceDefaultTool?.LogInfo() + "; ");
-                sb.AppendLine($"{nameof(MasterToolUpdate)} = " + MasterToolUpdate?.LogInfo() + "; ");
-            return sb.ToString();
+            return LogEntry(nameof(DeviceDefaultTool), DeviceDefaultTool?.LogInfo())
+                + LogEntry(nameof(ServiceDefaultTool), ServiceDefaultTool?.LogInfo())
+                + LogEntry(nameof(MasterToolUpdate), MasterToolUpdate?.LogInfo());
+        }
+
+        /// <summary>
+        /// Lays out the entry for one part, including its line end. All parts share this layout so
+        /// that they can be compared side by side in the log.
+        /// </summary>
+        /// <param name="partName">Name of the property that holds the part.</param>
+        /// <param name="partInfo">The part's own log text; null when the part is not set.</param>
+        private static string LogEntry(string partName, string partInfo)
+        {
+            return $"{partName} = {partInfo}; " + Environment.NewLine;
         }
     }
 }
